For an employee with IDNomEsteFunctieDeBaza 2, the E2 section of the 112 declaration leaves the pension, health and tax difference amounts out of E2_2 and E2_4, and E2_4 can come out negative. E1 counts those amounts and floors its tax at zero. The pension and health figures taken after the E3 lines are cleared ignore the differences too. All sections should report the same person's contributions and tax on the same basis, so the declaration does not contradict itself. E1 output and the E3 remainder line must stay as they are.

The same pay row is handed to CreateE1Asigurat, CreateE2Asigurat and CreateE3Asigurat, so the three sections describe one person and should agree on what that person owes. They do not. E1_2 adds Pensie, PensieDiferenta, Sanatate, SanatateDiferenta and Somaj, while E2_2 adds only Pensie, Sanatate and Somaj. E1_7 takes Impozit, both regularisations and ImpozitDiferenta and turns a negative sum into 0, while E2_4 drops ImpozitDiferenta and writes whatever sign results.

Nothing in those lines explains why the flag value 2 should change the arithmetic. AddEntry settles it for me: it computes In_Pensie and In_Sanatate with their differences, and In_Impozit with ImpozitDiferenta and a floor at 0, with no test of IDNomEsteFunctieDeBaza around those sums. So a person reported through E2 gets a remainder computed on the full amounts beside an E2 entry computed on the partial ones. The cause is simply that the formula is written out separately in each place and the copies have drifted apart.

A third copy is incomplete in a different way. After ast.Clear(), p1 is the smaller of pers.Pensie and the running pensie total, and s1 does the same for health, both without the difference. The tax minimum a few lines further down already includes ImpozitDiferenta. The person's side of the pension and health comparison is therefore too low whenever a difference is positive, and the contribution figure built from p1 and s1 probably inherits that.

Take Pensie 1000, PensieDiferenta 50, Sanatate 400, SanatateDiferenta 20, Somaj 0, Impozit 300, ImpozitDiferenta 15 and zero regularisations, with the flag at 2. Today E2_2 is "1400" and E2_4 is "300"; with the shared totals they become "1470" and "315", which is what E1 would give for the same amounts. With Impozit 120, RegularizareImpozit -150 and the other tax parts at zero, E2_4 is "-30" today and becomes "0". In the branch that clears the list, a running pensie total of 1200 gives p1 = 1000 now and 1050 afterwards, while a running total of 1030 gives 1030, because the minimum still caps it.

I could just add the missing terms to the two E2 expressions, but that leaves the tax formula spelled out four times, which is how the mismatch arose. I prefer two small private helpers, GetContributiiCuDiferente and GetImpozitCuDiferente, the second carrying the floor at zero. E1 and E2 use both; AddEntry and the minimum use the tax one. The pension and health minimums are compared separately, so they cannot take the combined contribution total and get their difference terms directly. AddEntry keeps its separate pension and health sums, which are already right.

Moving the floor into the helper must not disturb the places that are correct today. E1_7 and In_Impozit get the same value as before, since the terms and the test against zero are identical. For im, a negative person tax now enters the minimum as 0 rather than as itself, but the check for im below zero follows, so the outcome is 0 either way. That check still has to stay, because the running impozit total on the other side could itself be negative.

The differences are read through .Value, as E1 and AddEntry already do. For flag 2 this means a null difference now raises an exception while E2 is built. I accept that, because treating null as zero only here would make the sections diverge again; whether such rows ever arrive with nulls still has to be checked where they are loaded. E2_1 and E2_3 are untouched, and so is the Convert.ToInt32 rounding. The remarks saying that E2 differs from E1 have to go, since they stop being true.

A test should build one row with non-zero differences and compare E1_2 and E1_7 under flag 1 with E2_2 and E2_4 under flag 2, expecting equal strings. A second should use the negative tax sum and expect "0" in both sections. A third should drive the cleared-list branch with a running pension total above and then between the plain and full pension, to pin the cap. E1 and the remainder line deserve a check that their values do not move.

@@ -105,19 +105,13 @@
             if (pers.IDNomEsteFunctieDeBaza == 1)
             {
                 et.E1_1 = Convert.ToInt32(pers.VenitBrut.Value + pers.PermiseDeCalatorieRealizat.Value).ToString();
-                // Unlike E2_2, the contribution total here also includes the pension and health
-                // difference amounts.
-                et.E1_2 = Convert.ToInt32(pers.Pensie.Value + pers.PensieDiferenta.Value + pers.Sanatate.Value + pers.SanatateDiferenta.Value + pers.Somaj.Value).ToString();
+                // Contributions and tax are the same totals as in E2, difference amounts included.
+                et.E1_2 = Convert.ToInt32(GetContributiiCuDiferente(pers)).ToString();
                 et.E1_3 = pers.NumarPersoaneInIntretinere.Value.ToString();
                 et.E1_4 = Convert.ToInt32(pers.DeducerePersonala.Value).ToString();
                 et.E1_5 = Convert.ToInt32(pers.AlteDeduceri.Value).ToString();
                 et.E1_6 = Convert.ToInt32(eligibil).ToString();
-                // Tax is the sum of base tax, both regularisations and the difference. A negative
-                // sum is reported as 0, so 120 - 150 gives 0 and not -30.
-                decimal impozitValue = pers.Impozit.Value + pers.RegularizareImpozit.Value + pers.RegularizareImpozitSumaNeta.Value + pers.ImpozitDiferenta.Value;
-                if (impozitValue < 0)
-                    impozitValue = 0;
-                et.E1_7 = Convert.ToInt32(impozitValue).ToString();
+                et.E1_7 = Convert.ToInt32(GetImpozitCuDiferente(pers)).ToString();
             }
             else
             {
@@ -132,9 +126,28 @@
             return et;
         }
         /// <summary>
+        /// Returns the person's pension, health and unemployment contributions, including the
+        /// pension and health difference amounts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal GetContributiiCuDiferente(StatPlataDetaliiRow pers)
+        {
+            return pers.Pensie.Value + pers.PensieDiferenta.Value + pers.Sanatate.Value + pers.SanatateDiferenta.Value + pers.Somaj.Value;
+        }
+        /// <summary>
+        /// Returns the sum of base tax, both regularisations and the difference. A negative sum is
+        /// returned as 0, so 120 - 150 gives 0 and not -30.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal GetImpozitCuDiferente(StatPlataDetaliiRow pers)
+        {
+            decimal impozitValue = pers.Impozit.Value + pers.RegularizareImpozit.Value + pers.RegularizareImpozitSumaNeta.Value + pers.ImpozitDiferenta.Value;
+            return impozitValue < 0 ? 0 : impozitValue;
+        }
+        /// <summary>
         /// Builds the E2 entry, which is filled only when IDNomEsteFunctieDeBaza is 2. It uses the
-        /// row's VenitBC unchanged, and its tax leaves out ImpozitDiferenta and is not clamped at
-        /// zero. For any other value all four fields are empty strings.
+        /// row's VenitBC unchanged, and its contributions and tax are the same totals as in E1.
+        /// For any other value all four fields are empty strings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static AsiguratE2Type CreateE2Asigurat(StatPlataDetaliiRow pers)
@@ -143,9 +156,9 @@
             if (pers.IDNomEsteFunctieDeBaza == 2)
             {
                 et.E2_1 = Convert.ToInt32(pers.VenitBrut.Value + pers.PermiseDeCalatorieRealizat.Value).ToString();
-                et.E2_2 = Convert.ToInt32(pers.Pensie.Value + pers.Sanatate.Value + pers.Somaj.Value).ToString();
+                et.E2_2 = Convert.ToInt32(GetContributiiCuDiferente(pers)).ToString();
                 et.E2_3 = Convert.ToInt32(pers.VenitBC.Value).ToString();
-                et.E2_4 = Convert.ToInt32(pers.Impozit.Value + pers.RegularizareImpozit.Value + pers.RegularizareImpozitSumaNeta.Value).ToString();
+                et.E2_4 = Convert.ToInt32(GetImpozitCuDiferente(pers)).ToString();
             }
             else
             {
@@ -285,12 +298,12 @@
                 ast.Clear();
           
                 decimal v1 = Math.Min(pers.VenitBrut.Value + pers.PermiseDeCalatorieRealizat.Value, venitbrut);
-                decimal p1 = Math.Min(pers.Pensie.Value, pensie);
-                decimal s1 = Math.Min(pers.Sanatate.Value, sanatate);
+                decimal p1 = Math.Min(pers.Pensie.Value + pers.PensieDiferenta.Value, pensie);
+                decimal s1 = Math.Min(pers.Sanatate.Value + pers.SanatateDiferenta.Value, sanatate);
                 decimal s2 = Math.Min(pers.Somaj.Value, somaj);
-                // Here tax includes both regularisations and the difference, and it is clamped at
-                // 0 just below.
-                decimal im = Math.Min(pers.Impozit.Value + pers.RegularizareImpozit.Value + pers.RegularizareImpozitSumaNeta.Value + pers.ImpozitDiferenta.Value, impozit);
+                // The person's tax is never negative here, but the running total can be, so the
+                // smaller of the two is clamped at 0 just below.
+                decimal im = Math.Min(GetImpozitCuDiferente(pers), impozit);
                 decimal ve = Math.Min(pers.VenitBC.Value, venitBC);
 
                 if (im < 0)
@@ -342,10 +355,8 @@
             decimal In_Pensie = pers.Pensie.Value + pers.PensieDiferenta.Value;
             decimal In_Sanatate = pers.Sanatate.Value + pers.SanatateDiferenta.Value;
             decimal Out_Somaj = pers.Somaj.Value;
-            decimal In_Impozit = pers.Impozit.Value + pers.RegularizareImpozit.Value + pers.RegularizareImpozitSumaNeta.Value + pers.ImpozitDiferenta.Value;
+            decimal In_Impozit = GetImpozitCuDiferente(pers);
             decimal In_VenitBC = pers.VenitBC.Value;
-            if (In_Impozit < 0)
-                In_Impozit = 0;
             
             if (SfirsitCalendaristic)
                 ast1.E3_1 = Str_E1.A;
